The export tests cannot tell one guide from another. Every guide in a built survey has the same birth date, ethnic group and occupation, and both surveys have the same date. A row filled from the wrong guide would still pass. The workbook check reads only the first guide's ID of each survey, and the only export covers every survey in the log. Please give guides and surveys distinguishable data and check the workbook for every guide. Also cover listing surveys just pulled from the handheld, opening the second survey, and exporting only one of the two.

The weakness sits in the data these tests build for themselves. Levantamento takes only a list of ids and gives every guide the birth date 01/02/1998, ethnic group "1" and occupation "3", while Cabecalho fixes the survey date at 05/03/2010. Two guides of a survey therefore differ in nothing but their ID, and two surveys carry the same date. The export list and the workbook exist to show which data belong to which guide, and that is precisely what this data cannot show.

The row expected for guide 102 makes it concrete. Today it is 102|01/02/1998|12|12 anos|M|1|3 followed by the contraindication text, which is the row for 101 with another ID in front. If the form kept reading the first guide while it walked through the IDs, the assertion would still pass. With guide 102 born on 03/09/1997, in ethnic group "2" and occupation "5", the expected row becomes 102|03/09/1997|12|12 anos|M|2|5, and the same mistake produces 01/02/1998, 1 and 3 and fails.

The workbook check has a similar hole. It reads the file back as a MensagemBRILATIA but takes only Guia[0].InfoGeral.ID from each exam, and compares that with 101 and 201. Survey one holds two guides, 101 and 102. An export that wrote 101 and dropped 102 would still give 101 and 201, so losing a guide goes unnoticed.

Selection is the third gap. The present export test selects both items of a log that has only two, so an export that ignored the selection and wrote the whole log would yield the same result. A case that selects only the second survey settles this: the right answer is a single exam with guide 201, and ignoring the selection gives two exams.

I want the guide to be something a test describes, not something Levantamento makes up from an ID. So Levantamento receives finished ct_InfoGeral objects, and a small Ficha helper builds one from the four values that vary: ID, birth date, ethnic group and occupation. The alternative is to keep the ids and derive the other values from the position in the list. That needs fewer arguments, but the expected rows would then rest on arithmetic hidden in a helper, and a reader should be able to match the row for 102 against the line that creates guide 102.

Some fields deliberately stay common to all guides: age "12", the age group Item2, sex "1" and Duplicata "0". The existing expectations tell me how age, group and sex are shown, namely 12, 12 anos and M, but these lines do not tell me the text for another age group or another sex code. Guessing those texts would make tests that fail for the wrong reason. The code for ethnic group and the one for occupation appear in the list just as they are, so varying them is the safer step.

The birth dates need some care. The age column probably comes from atb_Idade, but it could also be worked out from the birth date and the survey date. I pick 03/09/1997 and 07/11/1997, which both give twelve years on 05/03/2010 and on 06/03/2010, so the expected 12 holds under either reading. I also keep every day at twelve or below, so that a date parsed with day and month swapped is still a valid date and the tests ask no more of the machine's culture than the present dates do.

The survey date becomes an argument of Cabecalho for the same reason. The second survey moves to 06/03/2010, and its expected list row becomes 2|06/03/2010|20|Rural|MsgBRILATIA2.oms. The date column then distinguishes the two rows, and the header label can be checked for the survey that was really opened.

Both the transfer test and the export test write the same pair of surveys with nearly the same three lines, differing in the folders and in guide 102. With richer guides that repetition would grow, and the new cases need the pair as well. One helper that takes the folder for the log and the folder for the surveys covers both layouts, since the handheld keeps them together while the desktop keeps the log in Mensagens/Log. The transfer test gains a second guide in its first survey; it compares file texts, so its checks remain as strict as they are.

Opening the export window and finding its form is also repeated, so it moves to a helper used by the old and the new cases, including the one with the empty log. Exporting becomes a helper too: it answers the save dialog with the full path of saida.xlsx, reads the file back, and reduces each exam to its place, its date and all its guides. For the first survey that gives 10|05/03/2010: 101|01/02/1998|1|3, 102|03/09/1997|2|5. One string per survey makes a missing, added or misplaced guide visible in the failure message.

I leave the examiner out of that summary. The list replaces code 1 by Ana Souza when she is registered, and I do not know from these lines whether the workbook gets the code or the name. Place, ethnic group and occupation have no registered names in these tests, so they should come out as their bare codes either way. That the workbook carries the header and the guide values through unchanged is likely, as the file reads back into the same schema classes, but it has to be confirmed by running the tests against the program.

The new cases follow the way the program is used. One transfers from the handheld folder and then opens the export window, expecting both surveys listed; today the two halves are tested apart, and the export test writes straight into Mensagens. No examiner is registered there, so the first row starts with the bare code 1. Another opens the second survey and expects 2  06/03/2010  20  Rural in the label and only guide 201 after the ".." row, which catches a form that always opens the first.

The last new case selects the second survey alone and exports without opening any guides first. The existing test exports while the guide list is filled, so this also covers the plainer route. The output file is removed before each test by Limpa, so the content read back can only come from the export just made.

No check gets weaker. The IDs 101 and 201 that the workbook is compared with today are still required, as part of longer strings that also demand 102 and the remaining values. The row for guide 101 and the header label of the first survey keep their present expected texts. The program itself is untouched, so if one of the sharper expectations fails, it points either to a real mix-up or to one of the two assumptions I name above.

@@ -3,7 +3,9 @@
  * in the working folder: the code tables, the files pulled from a handheld folder into Mensagens
  * and Mensagens/Log, and the exported workbook. Surveys and the log are built here with the
  * program's own schema classes and XmlSerializer, the log entry for each survey carrying only its
- * header and file name. Each test starts from removed database, message, device and export files
+ * header and file name. No two guides share a birth date, ethnic group or occupation, so one shown
+ * or exported in another's place is caught.
+ * Each test starts from removed database, message, device and export files
  * and a shown frmPrincipal. Dialogs and the export file name are answered through
  * Janelas.Responde.
  */
@@ -43,10 +45,10 @@
             principal.Dispose();
         }
 
-        static ct_Cabecalho Cabecalho(string examinador, string local, string tipo)
-        {
-            // The survey date is fixed, so it shows as 05/03/2010 in the export list.
-            return new ct_Cabecalho { CodExaminador = examinador, LocGeo = local, TipoLoc = tipo, DataLevantamento = "05/03/2010" };
+        static ct_Cabecalho Cabecalho(string examinador, string local, string tipo, string data)
+        {
+            // The survey date is expected in the export list just as it is given here.
+            return new ct_Cabecalho { CodExaminador = examinador, LocGeo = local, TipoLoc = tipo, DataLevantamento = data };
         }
 
         static void Grava(string arquivo, params MensagemBRILATIAExamesBRILATIA[] exames)
@@ -58,30 +60,65 @@
                 new XmlSerializer(typeof(MensagemBRILATIA)).Serialize(escritor, new MensagemBRILATIA { ExamesBRILATIA = exames });
         }
 
+        /// <summary>The general data of one guide, with the values that tell it from the others.</summary>
+        static ct_InfoGeral Ficha(string id, string nascimento, string etnia, string ocupacao)
+        {
+            // All guides share age 12, its age group and sex "1", which the export list is
+            // expected to show as 12, 12 anos and M; the birth date given must agree with that
+            // age on the survey date. Ethnic group and occupation show as their bare codes.
+            return new ct_InfoGeral
+            {
+                ID = id, DataNasc = new ct_InfoGeralDataNasc { Value = nascimento, atb_Idade = "12" },
+                GrupoEtario = st_GrupoEtario.Item2, GrupoEtarioSpecified = true, Sexo = "1", GrupoEtnico = etnia, Ocupacao = ocupacao, Duplicata = "0"
+            };
+        }
+
         /// <summary>A survey as the handheld's Dados.serializaMensagem writes it, and its entry in the log.</summary>
-        static MensagemBRILATIAExamesBRILATIA Levantamento(string pasta, string arquivo, ct_Cabecalho cabecalho, params string[] ids)
-        {
-            // Writes the survey file with one guide per id. All guides share the birth date, age
-            // 12, sex "1", ethnic group "1" and occupation "3", which the export list is expected
-            // to show as 12, M, 1 and 3.
+        static MensagemBRILATIAExamesBRILATIA Levantamento(string pasta, string arquivo, ct_Cabecalho cabecalho, params ct_InfoGeral[] fichas)
+        {
+            // Writes the survey file with one guide per item of fichas.
             Grava(pasta + arquivo, new MensagemBRILATIAExamesBRILATIA
             {
                 Cabecalho = cabecalho,
                 Item = new MensagemBRILATIAExamesBRILATIALoteGuias
                 {
-                    Guia = ids.Select(id => new MensagemBRILATIAExamesBRILATIALoteGuiasGuia
-                    {
-                        InfoGeral = new ct_InfoGeral
-                        {
-                            ID = id, DataNasc = new ct_InfoGeralDataNasc { Value = "01/02/1998", atb_Idade = "12" },
-                            GrupoEtario = st_GrupoEtario.Item2, GrupoEtarioSpecified = true, Sexo = "1", GrupoEtnico = "1", Ocupacao = "3", Duplicata = "0"
-                        }
-                    }).ToArray()
+                    Guia = fichas.Select(f => new MensagemBRILATIAExamesBRILATIALoteGuiasGuia { InfoGeral = f }).ToArray()
                 }
             });
             // The log entry repeats the header but keeps only the bare file name as Path; the
             // export list shows that name in its last column.
             return new MensagemBRILATIAExamesBRILATIA { Cabecalho = cabecalho, Item = new MensagemBRILATIAExamesBRILATIAMsgLog { Path = arquivo } };
+        }
+
+        /// <summary>Lays the two surveys most tests use in pasta, and the log that names them in pastaLog.</summary>
+        static void GravaLevantamentos(string pastaLog, string pasta)
+        {
+            Grava(pastaLog + "MsgBRILATIALog.oms",
+                Levantamento(pasta, "MsgBRILATIA1.oms", Cabecalho("1", "10", "1", "05/03/2010"),
+                    Ficha("101", "01/02/1998", "1", "3"), Ficha("102", "03/09/1997", "2", "5")),
+                Levantamento(pasta, "MsgBRILATIA2.oms", Cabecalho("2", "20", "3", "06/03/2010"),
+                    Ficha("201", "07/11/1997", "4", "6")));
+        }
+
+        frmExportFiles AbreExportacao()
+        {
+            Menu(principal, "Arquivo", "Exportar Exames");
+            return principal.MdiChildren.OfType<frmExportFiles>().Single();
+        }
+
+        /// <summary>Exports the selected surveys and sums up each one written: place, date and all its guides.</summary>
+        string[] Exporta()
+        {
+            // The save dialog is answered with the full path of saida.xlsx. The file holds the XML
+            // imported into the workbook's map, which is read back as a MensagemBRILATIA, one exam
+            // per selected survey.
+            Responde(() => Menu(principal, "Exportar", "Novo Documento", "Excel 2007"), Path.GetFullPath("saida.xlsx"));
+            using (var leitor = new StreamReader("saida.xlsx"))
+                return ((MensagemBRILATIA)new XmlSerializer(typeof(MensagemBRILATIA)).Deserialize(leitor)).ExamesBRILATIA
+                    .Select(e => e.Cabecalho.LocGeo + "|" + e.Cabecalho.DataLevantamento + ": " + string.Join(", ",
+                        ((MensagemBRILATIAExamesBRILATIALoteGuias)e.Item).Guia.Select(g => g.InfoGeral)
+                            .Select(f => string.Join("|", f.ID, f.DataNasc.Value, f.GrupoEtnico, f.Ocupacao))))
+                    .ToArray();
         }
 
         [Fact]
@@ -113,15 +150,23 @@
         {
             // The log on the handheld lists two surveys, and the transfer must pull the log and
             // both files it names.
-            Grava(PdaMensagens + "MsgBRILATIALog.oms",
-                Levantamento(PdaMensagens, "MsgBRILATIA1.oms", Cabecalho("1", "10", "1"), "101"),
-                Levantamento(PdaMensagens, "MsgBRILATIA2.oms", Cabecalho("2", "20", "3"), "201"));
+            GravaLevantamentos(PdaMensagens, PdaMensagens);
             Assert.Equal(new[] { "Mensagem copiada com Sucesso!" }, Responde(() => Menu(principal, "Arquivo", "Transferir PDA")));
             foreach (var arquivo in new[] { "Log/MsgBRILATIALog.oms", "MsgBRILATIA1.oms", "MsgBRILATIA2.oms" })
                 Assert.Equal(File.ReadAllText(PdaMensagens + Path.GetFileName(arquivo)), File.ReadAllText("Mensagens/" + arquivo));
         }
 
         [Fact]
+        public void TransferirPda_DepoisExportarExames_ListaOsLevantamentosPuxados()
+        {
+            GravaLevantamentos(PdaMensagens, PdaMensagens);
+            Responde(() => Menu(principal, "Arquivo", "Transferir PDA"));
+            // No examiner is registered, so both rows start with the bare code.
+            Assert.Equal(new[] { "1|05/03/2010|10|Urbano|MsgBRILATIA1.oms", "2|06/03/2010|20|Rural|MsgBRILATIA2.oms" },
+                Linhas(Controle<ListView>(AbreExportacao(), "lstExams")));
+        }
+
+        [Fact]
         public void TransferirPda_SemPda_AvisaNaoConectado()
         {
             // With no device folder, the transfer stops at the warning and writes no log.
@@ -135,14 +180,11 @@
             // Only examiner 1 is registered, so its row shows the name while examiner 2 is shown
             // by its bare code.
             Commands.insertDados("Examinador", "Nome", "1", "05/03/2010", "Ana Souza");
-            Grava("Mensagens/Log/MsgBRILATIALog.oms",
-                Levantamento("Mensagens/", "MsgBRILATIA1.oms", Cabecalho("1", "10", "1"), "101", "102"),
-                Levantamento("Mensagens/", "MsgBRILATIA2.oms", Cabecalho("2", "20", "3"), "201"));
-            Menu(principal, "Arquivo", "Exportar Exames");
-            var exportar = principal.MdiChildren.OfType<frmExportFiles>().Single();
+            GravaLevantamentos("Mensagens/Log/", "Mensagens/");
+            var exportar = AbreExportacao();
             var exames = Controle<ListView>(exportar, "lstExams");
             // Location type "1" is listed as Urbano and "3" as Rural.
-            Assert.Equal(new[] { "Ana Souza|05/03/2010|10|Urbano|MsgBRILATIA1.oms", "2|05/03/2010|20|Rural|MsgBRILATIA2.oms" }, Linhas(exames));
+            Assert.Equal(new[] { "Ana Souza|05/03/2010|10|Urbano|MsgBRILATIA1.oms", "2|06/03/2010|20|Rural|MsgBRILATIA2.oms" }, Linhas(exames));
 
             exames.Items[0].Selected = true;
             // The list raises no double-click here, so the form's handler is called directly; it
@@ -150,18 +192,33 @@
             // after a ".." row.
             Evento(exportar, "lstExams_DoubleClick");
             Assert.Equal("Ana Souza  05/03/2010  10  Urbano", Controle<Label>(exportar, "lblTopo").Text);
-            Assert.Equal(new[] { "..", "101|01/02/1998|12|12 anos|M|1|3|Não Há Contra-Indicação|", "102|01/02/1998|12|12 anos|M|1|3|Não Há Contra-Indicação|" },
+            Assert.Equal(new[] { "..", "101|01/02/1998|12|12 anos|M|1|3|Não Há Contra-Indicação|", "102|03/09/1997|12|12 anos|M|2|5|Não Há Contra-Indicação|" },
                 Linhas(Controle<ListView>(exportar, "lstFichas")));
 
             // Item 0 stays selected, so the export covers both surveys.
             exames.Items[1].Selected = true;
-            // The save dialog is answered with the full path of saida.xlsx. The file holds the XML
-            // imported into the workbook's map, which is read back as a MensagemBRILATIA, one exam
-            // per selected survey.
-            Responde(() => Menu(principal, "Exportar", "Novo Documento", "Excel 2007"), Path.GetFullPath("saida.xlsx"));
-            using (var leitor = new StreamReader("saida.xlsx"))
-                Assert.Equal(new[] { "101", "201" }, ((MensagemBRILATIA)new XmlSerializer(typeof(MensagemBRILATIA)).Deserialize(leitor)).ExamesBRILATIA
-                    .Select(e => ((MensagemBRILATIAExamesBRILATIALoteGuias)e.Item).Guia[0].InfoGeral.ID));
+            Assert.Equal(new[] { "10|05/03/2010: 101|01/02/1998|1|3, 102|03/09/1997|2|5", "20|06/03/2010: 201|07/11/1997|4|6" }, Exporta());
+        }
+
+        [Fact]
+        public void ExportarExames_AbreOSegundoLevantamentoComAsFichasDele()
+        {
+            GravaLevantamentos("Mensagens/Log/", "Mensagens/");
+            var exportar = AbreExportacao();
+            Controle<ListView>(exportar, "lstExams").Items[1].Selected = true;
+            Evento(exportar, "lstExams_DoubleClick");
+            Assert.Equal("2  06/03/2010  20  Rural", Controle<Label>(exportar, "lblTopo").Text);
+            Assert.Equal(new[] { "..", "201|07/11/1997|12|12 anos|M|4|6|Não Há Contra-Indicação|" },
+                Linhas(Controle<ListView>(exportar, "lstFichas")));
+        }
+
+        [Fact]
+        public void ExportarExames_ComUmSelecionado_DeixaOOutroDeFora()
+        {
+            GravaLevantamentos("Mensagens/Log/", "Mensagens/");
+            // The second is chosen, so neither the whole log nor its first entry will do.
+            Controle<ListView>(AbreExportacao(), "lstExams").Items[1].Selected = true;
+            Assert.Equal(new[] { "20|06/03/2010: 201|07/11/1997|4|6" }, Exporta());
         }
 
         [Fact]
@@ -169,8 +226,7 @@
         {
             // The log a fresh build lays down in the program's own folder, which no test touches.
             File.Copy("../../../003_PocketBRILATIA/src/DesktopBRILATIA/bin/Debug/Mensagens/Log/MsgBRILATIALog.oms", "Mensagens/Log/MsgBRILATIALog.oms");
-            Menu(principal, "Arquivo", "Exportar Exames");
-            Assert.Empty(Controle<ListView>(principal.MdiChildren.OfType<frmExportFiles>().Single(), "lstExams").Items);
+            Assert.Empty(Controle<ListView>(AbreExportacao(), "lstExams").Items);
         }
 
         [Fact]
